The BD/DVD title sort treats an item whose Record carries a null title as if it had a real title. Against an item with no Record it goes first like a titled one, while an item with an empty title is left to the start time. A null title should sort exactly like an empty one in every comparison, so that untitled discs end up together. The rule for untitled items is also spread over nested branches that each choose their own fallback; please rework that part so it is settled once. Ordering for all other items must stay as it is.

The comparison has two notions of "nothing to sort by": an item whose RecordItem.Record is null, and an item whose Record exists but whose title is empty. The second is recognised only through string.Empty == title. A null title fails that test, so it drops into the branch meant for real titles. That is the whole cause of the misplacement: the code asks whether the title is the empty string when it means to ask whether there is a title at all.

Take x with no Record and y with a Record whose title is null and whose start time is filled in. Today string.Empty == null is false, so the result is 1 and y goes ahead of x, just as if y were called "News". Give y an empty title instead and the start-time comparer is asked; according to the existing comment it answers -1 when y's start is not empty. So two untitled discs with the same start time land on opposite sides of a disc that has no Record, purely because one title is null and the other is empty.

The mirrored case behaves the same way. With a null title on x and no Record on y, the present code returns -1 without looking at the start time. When both sides have a Record, the titles go to CSpecialFontTitleSort.SpecialCompare as they are, null included. What that method does with null still has to be checked, but the ordering of untitled discs should not hinge on it.

The smallest remedy would be to widen the two emptiness tests so they accept null as well. I don't want to stop there, because the call to SpecialCompare would still receive the raw null, and the rule would then live in two conditions with a third place quietly disagreeing. I prefer to normalise the title once, before any decision: a small private helper returns the title, or the empty string when either the Record or its title is null. Every later test and the SpecialCompare call then work on those two strings.

With normalised titles the branching can also shrink. At the moment the start-time fallback is written three times: once for each side lacking a Record, and once after the titles compare equal. All three mean the same thing, namely that the title does not decide. So each branch only has to put a title verdict into one result variable, with 0 standing for a tie, and the existing check on that result at the end either returns it or goes to CompareCommon.BDDVDStartDateTimeDescendingSortCompare. The arguments are passed in the same order as before, so the sign of the answer is not disturbed.

It would be tempting to go further and drop the Record checks altogether, since an item with no Record now yields an empty title too. That would be wrong. Two items without a Record return 0 today without consulting the start time, and that early return has to stay. An item without a Record against a titled one has a fixed verdict of 1 or -1, whereas SpecialCompare may well rank an empty string differently against a title. I keep both distinctions explicit and let SpecialCompare decide only when both Records exist. For the same reason I set the tie to 0 directly when one side has no Record and the other has no title, instead of trusting SpecialCompare to return 0 for two empty strings.

Running the first example through the new logic: y's null title becomes the empty string, the verdict is 0, and the start-time comparer decides, giving -1 when y has a start and 0 when y's start is empty as well. That matches what an empty title gets. With y titled "News" and x still without a Record, the normalised title is "News", the verdict is 1, and that is returned as today. Swapping the sides gives -1, also unchanged.

I deliberately leave whitespace-only titles alone. They are not empty under the present test, they go through SpecialCompare or count as titled, and nothing in this code suggests they should be regarded as untitled. Trimming them would move items that sort predictably now. The only inputs whose result can differ are those where at least one existing Record has a null title.

The comments need attention along with the logic. The summary at the top speaks only of an empty title, so it should say that null counts as empty. The explanation of why the start-time comparer places x before y remains useful, but the comparer is now reached further down, so the wording has to say so. The factory that hands out this comparer constructs it with no arguments, and since the helper is private and static, that construction and the Compare signature are untouched.

Tests should pin the pairing of null and empty: for every counterpart, be it no Record, an empty title or a real title, a null-titled item must give the same result as an empty-titled one with the same start time, in both argument orders. Beyond that, I would fix the cases that must not move: two items without a Record give 0 even when other data differs, no Record against "News" gives 1, and the reverse gives -1. One more case with two identical titles and different start times confirms that the shared fallback is still reached after SpecialCompare returns 0.

@@ -1,7 +1,8 @@
 /*
  * Orders BDDVDMoveRecord items by title through CSpecialFontTitleSort.SpecialCompare with missing
- * items last. On equal titles, and when one side has no Record while the other has an empty title,
- * it falls back to CompareCommon.BDDVDStartDateTimeDescendingSortCompare, which goes straight to
+ * items last. A null title counts as an empty one. On equal titles, and when one side has no Record
+ * while the other has an empty title, it falls back to
+ * CompareCommon.BDDVDStartDateTimeDescendingSortCompare, which goes straight to
  * TimeCompare, so the chain ends after one step.
  */
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// 2つの番組をタイトル名で比較します。
+        /// タイトルがnullの番組は、タイトルが空の番組と同じ扱いで比較します。
         /// </summary>
         /// <param name="obrinixRecordx">は同一型の第1のオブジェクト</param>
         /// <param name="obrinixRecordy">は同一型の第2のオブジェクト</param>
@@ -40,45 +42,34 @@
 
                 }
             }
+            string titlex = GetSortTitle(obrinixRecordx);
+            string titley = GetSortTitle(obrinixRecordy);
+            int result;
+
             if (null == obrinixRecordx.RecordItem.Record)
             {
                 if (null == obrinixRecordy.RecordItem.Record)
                 {
                     return 0;
                 }
-                else
-                {
-                    if (string.Empty == obrinixRecordy.RecordItem.Record.title)
-                    {
-                        // x has no Record and y's title is empty, so the start-time comparer
-                        // decides: it returns 0 when y's start is also empty and -1 otherwise,
-                        // placing x before y, unlike the 1 below when y has a title.
-                        return CompareCommon.BDDVDStartDateTimeDescendingSortCompare(obrinixRecordx, obrinixRecordy);
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                }
+                // When y has no title either, the titles tie and the start-time comparer below
+                // decides: it returns 0 when y's start is also empty and -1 otherwise, placing
+                // x before y, unlike the 1 here when y has a title.
+                result = (string.Empty == titley) ? 0 : 1;
             }
             else
             {
                 if (null == obrinixRecordy.RecordItem.Record)
                 {
-                    if (string.Empty == obrinixRecordx.RecordItem.Record.title)
-                    {
-                        return CompareCommon.BDDVDStartDateTimeDescendingSortCompare(obrinixRecordx, obrinixRecordy);
-                    }
-                    else
-                    {
-                        return (-1);
-                    }
-
+                    result = (string.Empty == titlex) ? 0 : (-1);
+                }
+                else
+                {
+                    // Titles differing only by the stripped special characters compare 0 and fall
+                    // through to the start-time comparison.
+                    result = CSpecialFontTitleSort.SpecialCompare(titlex, titley);
                 }
             }
-            // Titles differing only by the stripped special characters compare 0 and fall through
-            // to the start-time comparison.
-            int result = CSpecialFontTitleSort.SpecialCompare(obrinixRecordx.RecordItem.Record.title,obrinixRecordy.RecordItem.Record.title);
 
             if (0 != result)
             {
@@ -89,5 +80,19 @@
                 return CompareCommon.BDDVDStartDateTimeDescendingSortCompare(obrinixRecordx, obrinixRecordy);
             }
         }
+
+        /// <summary>
+        /// 比較に使うタイトル名を取得します。
+        /// </summary>
+        /// <param name="obrinixRecord">タイトル名を取得する番組</param>
+        /// <returns>タイトル名。Recordまたはタイトルがnullの場合は空文字</returns>
+        private static string GetSortTitle(BDDVDMoveRecord obrinixRecord)
+        {
+            if (null == obrinixRecord.RecordItem.Record)
+            {
+                return string.Empty;
+            }
+            return obrinixRecord.RecordItem.Record.title ?? string.Empty;
+        }
     }
 }
